Fishing gives the player almost no feedback. A cast can fail to start for no visible reason: no rod among the clothes, no lure selected, or no lures left. A cast can also end by timing out or by walking away, and a catch can succeed, come up empty, or be lost because the inventory is full. All of this happens silently or only in the debug log. The fishing panel already exists but never opens during normal play. Players should see a short message for each of these outcomes, and designers should be able to switch the messages off in the Inspector.

Today the only way the fishing panel ever becomes visible is from outside. Awake hides it, and CloseFishingPanel hides it again. ShowFishingPanel, ShowResult and ShowStatus are all defined, but nothing in the flow calls them. Every way a cast can fail or end is therefore invisible to the player. TryStartFishing's own summary says "Any failure returns silently". The timeout path in Update only writes a Debug.LogWarning. AddItemToInventory only logs "Inventory full. Could not add caught fish." when both of its passes fail. From the player's point of view, clicking on water while holding the lure and not having a rod looks the same as clicking on grass.

The need is feedback tied to the fishing flow itself. That means a message at each decision point the file already has. Those points are: the rod check after a click on block 23, the lure-selection and lure-stock guards in TryStartFishing, a successful cast, the timeout, the movement cancel, and the three possible endings in ReceiveFishingResult: nothing caught, item added, inventory full.

I route every message through one small private helper, NotifyStatus. It returns early when a new public bool, showStatusMessages, is false, and otherwise calls the existing ShowStatus. ShowStatus already does what a plain text message needs: it opens the panel, sets statusText, and hides resultItemIcon. I make the flag a public field because the other panel references are public fields set in the Inspector or by scene code. It defaults to true, because the point is that players see the messages. With the flag off, every new call site does nothing and the file behaves as it does now.

I considered using ShowResult for catches, since it sets a sprite. Nothing in this class maps an itemID to a sprite or a name, and I don't want to invent a lookup. So a catch is reported as text with the numbers the server sends, for example "You caught 2 x item 300." ShowFishingPanel is identical in body to ShowStatus and stays as it is. Adding a third way to show text would add nothing.

To tell a full inventory apart from a successful catch, AddItemToInventory has to report its outcome. It is private, so changing its return type from void to bool is safe. The two early returns become return true, and the end of the method returns false after the existing warning. ReceiveFishingResult then chooses between the caught message and the lost-catch message. Its early exit for itemID == -1 or amount <= 0 gains a "Nothing was caught." message before returning. The bite animation and the delayed StopFishingVisual are untouched because they run before any of this.

In TryStartFishing, the first guard, isFishing, stays silent. Update never calls TryStartFishing while a cast is active, so that branch only catches redundant external calls. The lure guard and the HasItem(211) guard each show a reason before returning. The successful path ends with "Line cast. Waiting for a bite..." after the two ClientSend calls, so the state and the network messages happen in the same order as today. The summary comment has to change, since failures are no longer all silent.

Showing the panel at cast time interacts with the close button, and I think the interaction is right. CloseFishingPanel already cancels any cast, stops the line and sends FishingLineStop. If a player closes the waiting message, the cast stops. That is a sensible reading of dismissing it, and it gives the player an explicit way to cancel that doesn't require walking away. Nothing about CloseFishingPanel itself changes.

In Update, the timeout block keeps clearing only isFishing and fishingTimeout. It still makes no line-renderer or network call, so I keep that part of its comment true and only add that it reports the timeout. Take a cast that starts at Time.time 42. On the first frame after 52 the block fires. Today that produces only the warning log. With the change, the panel also opens with a message that nothing took the bait. The movement branch works the same way. A player who started at (3,4) and is now at (3.6,4) is 0.6 units away, which is over 0.5. Today the line stops silently. With the change, the panel also says the line was reeled in. At (3.3,4.4) the distance is exactly 0.5, which is not over the limit, so no message appears and the cast continues, just as before.

The rod check gains an else branch. A click on a block-23 tile whose clothes scan finds none of 210, 212, 213 or 365 now says a rod is needed. Clicks outside the world bounds, over UI, or on any other block still return without a message. Otherwise every click on grass would pop the panel, which would be noise rather than feedback.

Now the inventory cases with example values. Calling ReceiveFishingResult(300, 2) when a slot already holds item 300 with quantity 5 leaves that slot at 7 and calls UpdateInventorySlot, exactly as now, and additionally shows "You caught 2 x item 300.". ReceiveFishingResult(301, 0) still adds nothing and now shows "Nothing was caught.". With every slot occupied by other non-empty items, the warning is still logged and the player now sees that the catch was lost.

For callers, existing tests call ReceiveFishingResult and then explicitly set the panel active and call CloseFishingPanel, asserting the panel ends up inactive. That still holds, because CloseFishingPanel hides it regardless of who opened it. The startup test asserting the panel is inactive is unaffected, because Awake still hides it and nothing new runs before any fishing event. A test that expects the panel to stay hidden right after ReceiveFishingResult would probably need showStatusMessages set to false. I don't expect such a test to exist.

Tests should pin down a few things. ReceiveFishingResult(-1, 2) and ReceiveFishingResult(301, 0) each leave the panel active with the nothing-caught text. A catch into an existing stack shows the caught text and updates the quantity. A full inventory shows the lost-catch text and leaves every slot as it was. With showStatusMessages false, the panel stays inactive after each of those calls. It is also worth asserting that CloseFishingPanel after a result message still hides the panel.

@@ -23,6 +23,12 @@
     public Button closeButton;
 
     /// <summary>
+    /// When true, the panel reports why a cast could not start, how a cast ended and what was
+    /// caught. When false, casts start and end without opening the panel.
+    /// </summary>
+    public bool showStatusMessages = true;
+
+    /// <summary>
     /// True from TryStartFishing until the cast ends; while it is true, Update skips lure selection
     /// and click handling.
     /// </summary>
@@ -64,13 +70,14 @@
 
     private void Update()
     {
-        // This timeout path clears only the two state fields and makes no renderer or network
-        // call.
+        // This timeout path clears the two state fields and reports the timeout; it makes no
+        // renderer or network call.
         if (fishingTimeout > 0f && Time.time > fishingTimeout)
         {
             Debug.LogWarning("[Fishing] Fishing timed out. Resetting.");
             isFishing = false;
             fishingTimeout = -1f;
+            NotifyStatus("Nothing took the bait. Try casting again.");
         }
 
         if (isFishing)
@@ -84,6 +91,7 @@
                 ClientSend.FishingLineStop();
                 isFishing = false;
                 fishingTimeout = -1f;
+                NotifyStatus("You moved away, so the line was reeled in.");
             }
             // While a cast is active, lure selection and new clicks are skipped.
             return;
@@ -143,6 +151,10 @@
                 {
                     TryStartFishing(block.id, tile.x, tile.y);
                 }
+                else
+                {
+                    NotifyStatus("Equip a fishing rod to fish here.");
+                }
             }
         }
     }
@@ -150,7 +162,9 @@
 
     /// <summary>
     /// The guards run in order: no active cast, lure 211 selected, and item 211 in the inventory.
-    /// Any failure returns silently. The clicked block ID is used only in the server request.
+    /// An active cast returns silently; the other two failures report the reason on the panel.
+    /// A cast that starts shows a waiting message. The clicked block ID is used only in the
+    /// server request.
     /// </summary>
     public void TryStartFishing(int clickedBlockID, int tileX, int tileY)
     {
@@ -161,11 +175,13 @@
 
         if (selectedLureID != 211)
         {
+            NotifyStatus("Select a lure before casting.");
             return;
         }
 
         if (!InventoryManager.instance.HasItem(211))
         {
+            NotifyStatus("You have no lures left.");
             return;
         }
 
@@ -185,13 +201,17 @@
 
         ClientSend.FishingLineStart(worldPos);
         ClientSend.SendFishingRequest(clickedBlockID, tileX, tileY, selectedLureID);
+
+        NotifyStatus("Line cast. Waiting for a bite...");
     }
 
 
 
     /// <summary>
     /// Clears the cast state first, so a new cast can start at once. An itemID of -1 or a
-    /// non-positive amount still plays the bite and ends the cast, but adds nothing.
+    /// non-positive amount still plays the bite and ends the cast, but adds nothing and reports
+    /// that nothing was caught. Otherwise it reports the catch, or that it was lost to a full
+    /// inventory.
     /// </summary>
     public void ReceiveFishingResult(int itemID, int amount = 1)
     {
@@ -205,10 +225,18 @@
 
         if (itemID == -1 || amount <= 0)
         {
-            return;
-        }
-
-        AddItemToInventory(itemID, amount);
+            NotifyStatus("Nothing was caught.");
+            return;
+        }
+
+        if (AddItemToInventory(itemID, amount))
+        {
+            NotifyStatus($"You caught {amount} x item {itemID}.");
+        }
+        else
+        {
+            NotifyStatus("Your inventory is full. The catch was lost.");
+        }
     }
 
     private void StopFishingVisual()
@@ -221,10 +249,10 @@
 
     /// <summary>
     /// Works in two passes: it adds to the first slot that already holds itemID, and only if there
-    /// is none does it fill the first empty slot (null, id 0 or quantity 0). If both passes fail,
-    /// the catch is only logged.
-    /// </summary>
-    private void AddItemToInventory(int itemID, int amount)
+    /// is none does it fill the first empty slot (null, id 0 or quantity 0). Returns true once the
+    /// catch is stored. If both passes fail, the catch is logged and false is returned.
+    /// </summary>
+    private bool AddItemToInventory(int itemID, int amount)
     {
         GameItem[] items = InventoryManager.instance.uiInventory.items;
 
@@ -234,7 +262,7 @@
             {
                 items[i].quantity += amount;
                 InventoryManager.instance.UpdateInventorySlot(i);
-                return;
+                return true;
             }
         }
 
@@ -244,11 +272,12 @@
             {
                 items[i] = new GameItem { id = itemID, quantity = amount };
                 InventoryManager.instance.UpdateInventorySlot(i);
-                return;
+                return true;
             }
         }
 
         Debug.LogWarning("[FishingManager] Inventory full. Could not add caught fish.");
+        return false;
     }
 
     /// <summary>
@@ -269,6 +298,15 @@
         statusText.text = status;
         resultItemIcon.sprite = itemSprite;
         resultItemIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows a status message on the panel unless showStatusMessages is off.
+    /// </summary>
+    private void NotifyStatus(string message)
+    {
+        if (!showStatusMessages) return;
+        ShowStatus(message);
     }
 
     private void ShowStatus(string message)
